When hubble comes back down after a high climb, the camera's zoom-in does not stop at the framing the scene started with. The last easing step can take the orthographic size below its starting value and lower the camera below its starting height. Because zooming out only begins near the top of the view, the camera then stays slightly zoomed in and shifted for the rest of the play. The unused screen-space routine has the same fault. Coming back down should end exactly at the starting size and height, never past them.

In the current zoom-in branch of checkZoomAndTranslate, the new size is a Lerp from the current size toward size*scale with t = Time.deltaTime. Once hubble is back within 95% of the view height, proc is below 0.95, so scale equals proc and the target is well under the current size. The only guard is `camera.orthographicSize > initialZoom`, and it checks the size before the step, not after. Any step that starts just above initialZoom overshoots it.

The lowering has the same flaw. The camera's y drops by the size change only when `transform.position.y > initCameraY`, and nothing limits the result. A step that starts just above the starting height can end below it.

Here is a concrete case. Take initialZoom 5, size 5.01, proc 0.1 and deltaTime 0.02. The Lerp gives 5.01 + (0.501 − 5.01)·0.02 ≈ 4.9198, and that value is stored because it is below currOrto. The camera is then lowered by about 0.0902. If y started at initCameraY + 0.01, it ends near initCameraY − 0.080.

On the next frame the size is no longer above initialZoom, so the zoom-in stops. But the zoom-out only begins once hubble is 95% of the now-smaller view height above podloga's starting y. So the undershoot is permanent: the view stays about 1.6% smaller than the one set in Start, and the camera stays slightly lower than the starting height.

There is also a smaller stuck case. The size can sit exactly at initialZoom while rounding leaves y a hair above initCameraY. Then the branch keeps returning false and moves y by a zero size change every frame, so the camera never gets back to its resting height.

My fix treats the two baselines from Start as floors rather than as entry checks. When the zoom-in stores a new size, it stores the larger of the eased value and initialZoom. The lowering keeps the existing formula, the difference between the new and old size, which is now the clamped difference. I take the larger of that result and initCameraY. If the size is at or below initialZoom after the step, I set y to initCameraY directly.

That last snap covers the stuck case. It also means the size and the height settle together on the exact starting framing. After that, the next frame finds y at initCameraY and hands control back to the sideways follow, as it does today.

I considered a different fix: changing the entry check so a step is skipped whenever it would overshoot. That would stop the camera short of initialZoom, at whatever size the last allowed step left. Clamping the step to the floor ends exactly on the baseline instead.

I also considered clamping with Mathf.Clamp and an upper bound. Nothing on the way down needs an upper bound, and Mathf.Max reads as a floor. The file already uses Mathf.Clamp for the y limits [initCameraY, 100] on the way up, so the style stays consistent either way.

With the same example as before, the new code stores a size of 5. The size change becomes −0.01, so y goes from initCameraY + 0.01 to exactly initCameraY, and the snap agrees. The zoom-out branch is untouched. Its y is already clamped below by initCameraY, and its size only ever grows.

The branch reads the size from `camera` and writes it through Camera.main. These are probably the same camera, since callers simply add this component to the camera object. I keep both spellings as they are, so the clamp applies to whichever one holds the size.

I fix checkZoomAndTranslateOld the same way for consistency, even though LateUpdate does not call it. Its zoom-in multiplies the size by a Lerp toward 90% with t = 0.05. It moves y by a flat 0.03 per call, with the same entry-only checks. I floor the stored size at initialZoom and the new y at initCameraY. Its size and height steps are independent of each other, so it gets no snap.

A few comments become wrong and need updating. The baseline comment in Start, the scale comment above the zoom-in branch, the lowering comment and the summary of the old routine all describe limits that are checked only on entry.

Nothing changes for callers. The component is still added to a camera and given hubble and podloga transforms. The extra work runs on every zoom-in frame, but it only changes the result on the frames where the zoom-in would have passed the baseline.

A test should pin down the end state. Drive a climb high enough to zoom out, let hubble fall back near podloga, and run frames until the zoom-in stops. Then assert that orthographicSize equals the starting size exactly and the camera's y equals its starting y exactly. Also assert that neither value ever drops below its starting value on any frame in between.

@@ -28,8 +28,9 @@
 	private float dampTime = 0.3f;
 	
 	void Start(){
-		// These baselines set the limits: zooming in only runs while the size exceeds initialZoom,
-		// and the camera is not lowered once its y is at or below initCameraY.
+		// These baselines are the floors of zooming in: the size never drops below initialZoom,
+		// the camera's y never drops below initCameraY, and the two settle on them together, after
+		// which the camera falls back to the sideways follow.
 		initCameraY = camera.transform.position.y;
 		initialZoom = camera.orthographicSize;
 		podlogaVInitY = podloga.position.y;
@@ -84,7 +85,8 @@
 		}
 
 		// Zoom-in branch for when hubble is back within 95% of the view height; scale is proc when
-		// proc is at most 1, otherwise 2-proc.
+		// proc is at most 1, otherwise 2-proc. The eased size is floored at initialZoom so the last
+		// step cannot overshoot the starting framing.
 		if(UnityEngine.Mathf.Abs(podlogaVInitY - hubble.transform.position.y) < Camera.main.orthographicSize*2 * 0.95f){
 			proc = UnityEngine.Mathf.Abs(podlogaVInitY - hubble.transform.position.y)/(camera.orthographicSize*2);
 			translate = false;
@@ -98,17 +100,24 @@
 			
 			if(camera.orthographicSize > initialZoom){
 				if(newOrto < currOrto){
-					Camera.main.orthographicSize = newOrto;
+					// The last easing step may go past the starting size; stop exactly on it.
+					Camera.main.orthographicSize = UnityEngine.Mathf.Max(newOrto, initialZoom);
 				}else{
 					translate = true;
 				}
 			}
 			if(!translate){
-				// Lowers the camera by the (negative) size change to keep the bottom edge fixed;
-				// once at or below its starting height it falls back to the sideways follow.
+				// Lowers the camera by the (negative) size change to keep the bottom edge fixed,
+				// never below its starting height. Once the size is back at initialZoom the camera
+				// settles exactly on initCameraY, and once it rests there it falls back to the
+				// sideways follow.
 				if(transform.position.y > initCameraY){
+					float newY = UnityEngine.Mathf.Max(transform.position.y + (2*Camera.main.orthographicSize - 2*currOrto)/2f, initCameraY);
+					if(Camera.main.orthographicSize <= initialZoom){
+						newY = initCameraY;
+					}
 					transform.position = new Vector3(UnityEngine.Mathf.Clamp(hubble.position.x + hubble.rigidbody2D.velocity.x * UnityEngine.Time.fixedDeltaTime, minimum, maximum),
-					                                 transform.position.y + (2*Camera.main.orthographicSize - 2*currOrto)/2f, transform.position.z);
+					                                 newY, transform.position.z);
 				}else{
 					translate = true;
 				}
@@ -119,7 +128,8 @@
 	
 	/// <summary>
 	/// Screen-space variant that steps the size by fixed 10% Lerp targets and moves y by 0.03 per
-	/// call; LateUpdate calls checkZoomAndTranslate instead.
+	/// call, never zooming in below initialZoom or lowering below initCameraY; LateUpdate calls
+	/// checkZoomAndTranslate instead.
 	/// </summary>
 	private bool checkZoomAndTranslateOld(){
 		bool translate = true;
@@ -136,9 +146,9 @@
 			if(hubble.rigidbody2D.velocity.y < 0){
 				translate = false;
 				if(camera.orthographicSize > initialZoom)
-					UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(Camera.main.orthographicSize, Camera.main.orthographicSize*0.9f, 0.05f);
+					UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Max(UnityEngine.Mathf.Lerp(Camera.main.orthographicSize, Camera.main.orthographicSize*0.9f, 0.05f), initialZoom);
 				if(transform.position.y > initCameraY)
-					transform.position = new Vector3(UnityEngine.Mathf.Clamp(hubble.position.x, minimum, maximum), transform.position.y -0.03f, transform.position.z);
+					transform.position = new Vector3(UnityEngine.Mathf.Clamp(hubble.position.x, minimum, maximum), UnityEngine.Mathf.Max(transform.position.y -0.03f, initCameraY), transform.position.z);
 				else
 					translate = true;
 			}
